Once an applicant becomes a guild member, this client can keep treating the application as pending: approving the last applicant leaves the new-application flag on, and a member added by a push stays on the apply list. Officers should only see applications that still need an answer.

GuildApprovalJoin takes the approved gamer out of ListGuildApply, adds the member and raises the member count, but it never touches HasNewApply. Guild_MemberAdd stores the new member and raises the count without looking at the applications at all. Both handlers learn that somebody is now a member, and each leaves part of the application state stale. HasNewApply probably drives a hint in the guild windows, so a stale value sends an officer to an empty list.

With one applicant A on the list and HasNewApply true, an approval of A today gives an empty list and a flag that is still true; afterwards the flag is false. With A and B on the list, a Guild_MemberAdd push for A today leaves both entries; afterwards only B remains and the flag stays true, because the count is 1.

I want one private helper, RemoveApply, called from both handlers, since the rule is the same: a member has no open application. Recomputing the flag unconditionally would be shorter, but it is wrong for the push. That message can probably arrive before this client has queried the applications, and an empty list would then switch off a flag that something else has rightly set. So the flag only changes when an entry was really dropped. For the same reason the helper tolerates a missing list; whether the cache can hold null there still has to be checked, but a push should not fail over it.

If the push and the approval reply both reach the same client, whichever comes second finds nothing to drop and leaves the flag alone. The member count and the notification stay as they are in both handlers, and the push still passes the display in its event. A test should pin down the last applicant approved, one of two applicants added by push, and a push for a gamer not on an empty list while HasNewApply is true, which must stay true.

@@ -62,11 +62,21 @@
         MessageHelper.NotifyAll(msg);
     }
 
+    // Drops the application of a gamer who is now a member. HasNewApply changes only when an
+    // application was dropped, as the list may not have been queried yet.
+    private static void RemoveApply(string gamerID)
+    {
+        List<ApplyGamer> applies = GuildCache.Instance.ListGuildApply;
+        if (applies != null && applies.RemoveAll(t => t.GamerID.ToString() == gamerID) > 0)
+        {
+            GuildCache.Instance.HasNewApply = applies.Count > 0;
+        }
+    }
+
     // Str 0: the approved gamer; Obj 0: the new member.
     public static void GuildApprovalJoin(Message msg)
     {
-        string gamerID = msg.Str.Get<string>(0);
-        GuildCache.Instance.ListGuildApply.RemoveAll(t => t.GamerID.ToString() == gamerID);
+        RemoveApply(msg.Str.Get<string>(0));
         GuildCache.Instance.AddGuildGamerDisplay(msg.Obj.Get<byte[]>(0).Deserialize<GuildGamerDisplay>());
         GuildCache.Instance.RenewGuildMemberNum(1);
         MessageHelper.NotifyAll(msg);
@@ -260,6 +270,8 @@
     public static void Guild_MemberAdd(Message msg)
     {
         GuildGamerDisplay display = msg.Obj.Get<byte[]>(0).Deserialize<GuildGamerDisplay>();
+        // Someone else may have approved the gamer while this client still lists the application.
+        RemoveApply(display.GamerID.ToString());
         GuildCache.Instance.AddGuildGamerDisplay(display);
         GuildCache.Instance.RenewGuildMemberNum(1);
         GameEvent evt = new GameEvent();
